Once the wolf's life bar reaches zero, the death sequence does not protect itself. Any strike registered during the slow-motion death or the five-second eat window is still applied. That starts the death again and adds the 10-point reward to `health_level2` a second time. While the character is dead, Update also keeps driving the disabled nav agent, replays Walk or lopp Sleep over the Death clip, can start the scripted fight, and brings the hidden life bars back. A strike left pending can also knock a step off the freshly refilled bar at respawn. A kill should count exactly once, and a dead wolf should stay inert until it respawns.

Update applies damage whenever `gotoif` is set. It takes 0.2, 0.1 or 0.07 off `slider.value` and `Health`, depending on how the saved `health_level2` compares with `StaticVariables.health_level_wolf`. If `slider.value <= 0` afterwards, it hides `zebraslider` and `Red`, adds 10 to the saved level, plays Death and calls `InitializeDeath`. None of the three branches asks whether the character is already dead. `DeathTrue` exists and is tested in the attack block and in `OnTriggerExit`, but nothing ever sets it, so those checks always pass.

Take the case where the saved level is above the threshold. Starting from 0.74, the bar goes to 0.54, 0.34, 0.14 and then to zero or below, probably clamped at 0 by the slider's minimum. The fourth hit kills and the saved level rises by 10. `death()` then disables the collider and the agent, but `isHitArmed` is probably still true, because disabling a collider does not reliably raise `OnTriggerExit`. If the player's Lion_Attack_Start plays during the death sequence, the strike check sets `gotoif` again. The next Update subtracts 0.2 from a bar that is already at 0, the `<= 0` test passes again, and a second reward of 10 is saved. A second `death()` coroutine also starts on top of the first, setting the time scale to 0.08 again and later racing the first coroutine's respawn.

The respawn has a related leak. `death()` refills the bar to 0.74 and restores `Health`, but it leaves `gotoif` and `isHitArmed` alone. A strike registered in the last frame before the respawn is applied on the next Update, so the wolf comes back at 0.54 instead of full.

Movement has the same gap. `stopper` is false for the whole death sequence, but only the walk band and the attack band check it. The `dist >= 13` band and the `isChasing` branch both assign `NavMeshAgent.destination` while the agent is disabled, which Unity rejects on an inactive agent. They also play lopp Sleep or Walk over the Death clip. The fight band can start `fight()`, which hides the controls and plays the player's attack clip in the middle of the death. The `dist < 9` block turns `zebraslider` back on in the same Update in which the kill has hidden it, and keeps `elephentlifebar` on.

My fix gives `DeathTrue` the meaning its name already promises. `InitializeDeath` sets it, and the end of `death()` clears it after the teleport and refill. Right after `healthLevel` is read in Update, I clear `gotoif` whenever `DeathTrue` is set. All three damage branches require `gotoif`, so none of them can run while the character is dead, and I do not have to touch each copy of the death block.

I also considered guarding each damage branch with `!DeathTrue`. That means three nearly identical condition changes, and a pending `gotoif` would still survive until the respawn. Clearing it drops the strike instead of holding it. At the end of `death()` I also reset `isHitArmed` and `gotoif`, so nothing armed before or during the death carries into the new life. If the player is still inside the trigger at that point, `OnTriggerStay` re-arms within its usual 3 s.

For movement I reuse `stopper` rather than `DeathTrue`. It is the flag that already marks the window in which the agent is off, and it matches how the walk and attack bands are guarded. The `dist < 9`, `dist >= 13`, fight and `isChasing` conditions each get `&& stopper`. The fight band still uses `stp`. If the player waits between 9 and 12 units during the death, the fight simply begins after the respawn, which is the behaviour the existing comment about `stp` describes.

`OnTriggerExit` currently clears `isHitArmed` only when `!DeathTrue`. Once `DeathTrue` really becomes true during the death, that guard would keep the strike armed exactly when it should not be. I drop the condition so leaving the trigger always disarms. Because `DeathTrue` has always been false until now, this keeps today's behaviour outside the death sequence. The `!DeathTrue` check around the Attack animation stays; it is already covered by `stopper` and is harmless.

Callers only hold a `tigerWolfMoment2` reference and may set the public `gotoif`. A `gotoif` set from outside while the character is dead is now discarded instead of applied, which is the intended difference. Nothing changes for a living wolf: the steps, thresholds, reward and respawn values stay the same.

A test should kill the wolf with enough strikes, then set `gotoif` again during the death. It should check that `health_level2` rose by exactly 10 and that the Death/InitializeDeath path ran once. After the respawn completes, it should expect `DeathTrue`, `gotoif` and `isHitArmed` to be false and `slider.value` to be 0.74. A second case can place the player at 13 or more units while `stopper` is false, and assert that no destination is assigned and the Death clip keeps playing.

@@ -95,6 +95,12 @@
             // above it, 0.1 equal to it, 0.07 below it. From 0.74 that is 4, 8 or 11 hits to reach
             // zero.
             int healthLevel = PlayerPrefs.GetInt("health_level2");
+            // While the character is dead any pending strike is dropped, so the kill below and its
+            // reward happen once per life and nothing is carried over to the respawn.
+            if (DeathTrue)
+            {
+                gotoif = false;
+            }
         if (healthLevel > StaticVariables.health_level_wolf && gotoif)
             {
                 slider.value -= 0.2f;
@@ -154,7 +160,8 @@
             lowenergy.SetActive(false);
         }
 
-            if (dist < 9)
+            // Kept off while dead so the bars hidden at the kill stay hidden.
+            if (dist < 9 && stopper)
             {
                 isChasing = true;
                 zebraslider.SetActive(true);
@@ -163,8 +170,10 @@
 
        
             // At 13 or more the character parks on its own position and resets stp and justonce.
-            // Between 12 and 13 no band runs, so the state from the last band stays.
-            if (dist >= 13)
+            // Between 12 and 13 no band runs, so the state from the last band stays. While stopper
+            // is false the nav agent is off, so this band, the chase and fight() wait for the
+            // respawn instead of steering a disabled agent or replacing the Death clip.
+            if (dist >= 13 && stopper)
             {
                 justonce = false;
                 stp = false;
@@ -185,7 +194,7 @@
 
             // Since stp resets only at 13 units, fight() starts once the player comes within 12;
             // at 11, for example, it starts in the same frame as the walk.
-            if (dist > 9 && dist < 12 && !stp)
+            if (dist > 9 && dist < 12 && !stp && stopper)
             {
                 stp = true;
                 StartCoroutine(fight());
@@ -213,7 +222,7 @@
                 noidle = false;
             }
 
-            if (isChasing)
+            if (isChasing && stopper)
             {
                 
                 GetComponent<UnityEngine.AI.NavMeshAgent>().destination = EnemyHuntPos.position;
@@ -313,17 +322,20 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent<Collider>().tag == "Player" && !DeathTrue)
+        // Leaving always disarms the strike, also while the character is dead.
+        if (other.GetComponent<Collider>().tag == "Player")
         {
             isHitArmed = false;
         }
     }
 
     /// <summary>
-    /// Update calls this in the frame the slider reaches zero, after Death has started.
+    /// Update calls this in the frame the slider reaches zero, after Death has started. It marks
+    /// the character dead until death() respawns it, so no further strike is applied meanwhile.
     /// </summary>
     private void InitializeDeath()
     {
+        DeathTrue = true;
         Handheld.Vibrate();
         mAudioScript.playMusic(12);
         StartCoroutine(death());
@@ -394,6 +406,10 @@
         // Restores Health and the bar to their starting fill so the next fight starts full.
         Health = 0.741129f;
         slider.value = 0.74f;
+        // The character is alive again; no strike armed before or during the death carries over.
+        isHitArmed = false;
+        gotoif = false;
+        DeathTrue = false;
     }
 
     /// <summary>
